On the Advanced settings tab, the maximum upload size list offers only a fixed set of sizes. If the stored limit is not one of them, nothing is selected, the browser shows the first entry, and saving any other setting then submits 10K as the new limit. The form should show a positive stored limit as the current choice, so that saving leaves it alone.

The `cbUploadMax` select is filled from a fixed array of kilobyte sizes, and an option is marked selected only when the stored byte count equals `i*1024` exactly. When no entry matches, the list has no selected option at all. A size-1 select then falls back to its first entry, which here is 10, and the form posts 10240 even though the administrator never touched that field. The comment above the comparison already admits the fallback. It matters because this field belongs to a larger settings form, so changing something unrelated is enough to shrink the upload limit.

Take a stored limit of 307200 bytes, assuming neither of the two named constants in the array happens to be 300. Today no option matches, the page shows "10K", and submitting sends 10240. With the new lines the loop finishes without a match, so one more option follows the regular ones, selected, with value 307200 and the label "300K". For a stored 204800 the entry 200 matches as it does now, nothing extra is written, and the list looks exactly as before.

I want the actual value in the list, not the nearest listed size. Rounding to a neighbour would still alter the setting on save, only by less. Growing the fixed array would cover a few more values but leave the same gap for the rest. Replacing the select with a text box would need new validation wherever the form is processed, which is too much for this. The extra option goes after the loop because only then is it known that nothing matched, and because two entries are named constants, so I prefer not to rely on the array being in ascending order to find a sorted position.

The value attribute carries the exact byte count, while the label is in K like its neighbours. A limit that is not a whole number of kilobytes gets up to two decimals: 250000 bytes is submitted as 250000 and reads as 244.14K, with the decimal separator following the current culture. Zero or a negative number is not a sensible limit to present as a choice, so those keep today's behaviour and get no extra option. The stored number still passes through `CLng`, as in the existing comparison, and I hold it in a `long` so the check against `i*1024` is numeric. The comment describing the fallback has to be corrected as well, since it now holds only for non-positive values.

A test should render the tab with 204800 and find no additional option, then with 307200 and find exactly one selected option carrying that value, then with 250000 to pin the label against the exact value, and finally with 0 to confirm that nothing is added. The code that saves the form probably takes the posted number as it comes; it is worth checking that it does not restrict it to the listed sizes.

@@ -541,6 +541,8 @@
 internal void RenderAdvancedOptions(bool fInitial) {
 ObdaLor.DrataRa.CWiki oWiki = null;
 int i = 0;
+long cbStored = 0;
+bool fListed = false;
 IEnumerator enumerator = null;
 DlgItemBegin(FB_LOGO + ":", null, null, null, (bool?)null, Apps().DrataRa.IsEnabled()?"":"noDisplay");
 FileInput(true);
@@ -586,20 +588,34 @@
 DlgItemBegin(FB_UPLOAD_MAX + ":", null, null, null, (bool?)null, Apps().DrataRa.IsEnabled()?"":"noDisplay");
 Response.Write("\r\n\r\n\t\t\t<select name=\"cbUploadMax\" size=\"1\" class=\"dlg\" style=\"width:300px\"> \r\n\t\t\t\t");
 Response.Write("\r\n\t\t\t\t");
+cbStored = Wasabi.Runtime.Conversion.CLng(g_config.cbUploadMax);
 // Sizes are in kilobytes. Two entries come from named constants whose values are defined
 // elsewhere.
 enumerator = new int[] { 10, 100, 200, MAX_EMAIL_TO_DELETE_OVERFLOW, MAX_HIT_STEP_COUNT, 2000, 5000, 10000, 100000}.GetEnumerator();
 while (enumerator.MoveNext()) {
 i = (int)(enumerator.Current);
+if (cbStored == i*1024) {
+fListed = true;
+}
 Response.Write("\r\n\t\t\t\t\t<option ");
-// An option is marked selected only if the stored byte limit equals exactly i*1024. If the stored
-// value is not in the list, no option is selected and the browser shows the first one.
+// An option is marked selected only if the stored byte limit equals exactly i*1024. A positive
+// stored value that matches no entry gets its own option after the loop.
 Response.Write(SelectedIfSame(Wasabi.Runtime.Conversion.CStr(Wasabi.Runtime.Conversion.CLng(g_config.cbUploadMax)), Wasabi.Runtime.Conversion.CStr(Wasabi.Runtime.Conversion.CLng(i*1024))));
 Response.Write("\r\n\t\t\t\t\t\t\tvalue=\"");
 // Submitted in bytes but labeled in K. For example, 200 posts 204800 and displays "200K".
 Response.Write(i*1024);
 Response.Write("\">");
 Response.Write(i);
+Response.Write("K</option>\r\n\r\n\t\t\t\t");
+}
+// Without this option the browser would show the first size, and saving the form would replace the
+// stored limit with it. The value keeps the exact byte count. For example, 250000 posts 250000 and
+// displays "244.14K". Zero and negative values get no option of their own.
+if (!fListed && cbStored > 0) {
+Response.Write("\r\n\t\t\t\t\t<option selected=\"selected\"\r\n\t\t\t\t\t\t\tvalue=\"");
+Response.Write(cbStored.ToString());
+Response.Write("\">");
+Response.Write((cbStored / 1024d).ToString("0.##"));
 Response.Write("K</option>\r\n\r\n\t\t\t\t");
 }
 Response.Write("\r\n\t\t\t</select><script>DLCL();</script>\r\n\t\t\t");
